Potion stock changes whenever a potion is bought in the shop or used in battle, but nothing tells the rest of the game that it changed. Any counter or button that shows stock has to re-read it at the right moment or it goes stale. The stock keeper should announce each real change, with the potion type and its new count, so displays can subscribe and refresh themselves.

Today `SetPotionCount` reads the stored count for the enum name, adds `adj`, subtracts `sdj` and writes the result back with `PlayerPrefs.SetInt`. That is the end of it. The class already relays shop events through static events (`_openPotionShop`, `_openPotionUpgrade`), and several scripts subscribe to those. Stock, though, is only something callers can poll through `GetPotionCount`. The potion buttons in battle probably decide on their own when to check stock, and the shop buttons add one at a time. Any label showing a count has to be refreshed by whoever happened to make the change, or it shows the old number.

The class already has a pattern for this. I will follow it with a delegate, a public static event and a null-checked raiser, so subscribers work the same way they do for the shop events. Polling `GetPotionCount` from `Update` would work, but it hits PlayerPrefs every frame. Making each caller of `SetPotionCount` raise the notice itself would scatter the duty across the shop and battle scripts. There is one write path, so raising the event there covers every caller with no change on their side. The raiser can stay private. Only the write path should fire it, and subscribers only need the event itself.

I will keep the value read before the arithmetic and raise the event only when the stored count really differs from it. A call like `SetPotionCount(type, 0, 0)`, or one where `adj` and `sdj` cancel out, still writes as before but raises nothing, so listeners do not refresh for no reason. The write happens before the event fires. A handler that calls `GetPotionCount` inside the callback therefore sees the new value, and that value matches the `count` argument it receives. No bounds are added and the stored format is unchanged. Keys are still the enum member names and the arithmetic is untouched, so the existing callers and tests get exactly the stored values they get today. The doc comment on `SetPotionCount` needs a sentence saying that changes are announced.

Take an example. If HpPotion_Small currently holds 1 and the shop calls `SetPotionCount(HpPotion_Small, 3, 0)`, both the current and the new code store 4. The new code also raises the event with (HpPotion_Small, 4). If battle calls `SetPotionCount(Cross, 0, 1)` with a stored 1, it stores 0 and the event carries (Cross, 0). A call with adj 1 and sdj 1 on a stored 2 stores 2 and raises nothing.

A test should subscribe, call `SetPotionCount` and assert that the handler got the right type and resulting count. It should also check that a net-zero adjustment raises nothing. Because the event is static, tests must unsubscribe afterwards or handlers leak between cases.

@@ -116,16 +116,23 @@
 
 	/// <summary>
 	/// adj is added and sdj subtracted. The result is stored without any bounds.
+	/// When the stored count actually changes, _potionCountChanged is raised after the write.
 	/// </summary>
 	public static void SetPotionCount(PotionType type,int adj,int sdj)
 	{
 		// Stock is keyed by the enum member name, so renaming a PotionType member loses its saved
 		// count. A missing key reads as 0.
 		int c = PlayerPrefs.GetInt (type.ToString ());
+		int before = c;
 		c += adj;
 		c -= sdj;
 		
 		PlayerPrefs.SetInt (type.ToString (), c);
+
+		// A net-zero adjustment leaves the stock as it was, so listeners are not bothered.
+		if (c != before) {
+			OnPotionCountChanged (type, c);
+		}
 	}
 	
 	public static int GetPotionCount(PotionType type)
@@ -134,5 +141,16 @@
 		return c;
 	}
 
+	public delegate void PotionCountChanged(PotionType type, int count);
+	public static event PotionCountChanged _potionCountChanged;
+
+	static void OnPotionCountChanged(PotionType type, int count)
+	{
+		// The event is null while nobody is subscribed.
+		if (_potionCountChanged != null) {
+			_potionCountChanged(type, count);
+		}
+	}
+
 
 }
